A rainbow made from a five-cookie match forgets the colour it came from. When it explodes, it always clears the colour that is most common in the window, so the player cannot plan around it. Instead, a rainbow made from a match should clear the colour of the match that created it. If no cookie of that colour is left in the window, or the rainbow did not come from a match, it should fall back to today's most-common-colour behaviour. Line, bomb and every other explosion stay as they are.

Today `Process_Matching` reads the base cookie's colour through `GetCookieColor`. It uses that colour only to pick a bomb (code 5), a line X (code 4) or a line Y (code 3) of the same colour. For code 6 it sets the base to `BM_eCookieKind.eRAINBOW`. The colour is then dropped, because the rainbow kind carries none: `GetCookieColor` returns `eCOOKIE_NONE` for anything outside 1 to 28. Later, `BM_CalExplodeSpecialCookie` handles the `eRAINBOW` case by asking `BM_GetMostCookieColor()` for a colour. So the colour of the match that built the rainbow has no effect on what the rainbow clears.

To fix this, the rainbow has to carry its colour from the moment it is made until it explodes. I do not want to change the cookie class or the kind enumeration. Both are defined outside this partial and are probably relied on by shuffling and the sprite table, which is indexed by `(int)eNewKind - 1`. Since the controller is a partial class, it can hold the memory itself. I will keep a dictionary from `BM_cCookie` to `BM_eCookieColor`, declared next to the colour helpers. Keying by the cookie object rather than by its tile means the colour survives when the rainbow moves as cookies fall or swap.

Recording happens at the end of `Process_Matching`, inside the block that already writes the new kind and sprite. I only record when the new kind is the rainbow and the colour is a real one. A base outside the coloured range gives `iColor` 0, and storing `eCOOKIE_NONE` would be pointless because the explosion loop would match nothing.

Forgetting happens in `BM_RemoveCookie`, next to where it sets `bDying`. Its summary says the cookie goes back to the pool, so the same object can later come back as an ordinary cookie. A stale entry would then be wrong the next time that object became a rainbow without a match. Both `DieCookie` and the final removal of the special in `BM_CalExplodeSpecialCookie` pass through `BM_RemoveCookie`. So a rainbow's entry is dropped however it leaves the board, and the removal of `cSpecial` comes after the rainbow loop has used the colour. The skill and item paths probably reach cookies through `DieCookie` as well.

The explosion itself changes in one line. Instead of calling `BM_GetMostCookieColor()` directly, the rainbow case asks a new helper for a colour and passes it `cSpecial`. `cSpecial` is already fetched from the explosion's cell before the switch and may be null, and the helper must accept that. The helper returns the stored colour when there is an entry and the window still holds at least one cookie of it. Otherwise it returns `BM_GetMostCookieColor()`, exactly as today.

That count check needs a second small helper that counts the window cookies of one colour. It scans the same `m_iStartTile2`/`m_iStartTile1` window with the same non-null test the rainbow loop uses. Without the fallback, a rainbow whose colour has been cleared out would explode over nothing, which is worse than today. Map-placed rainbows and rainbows left at game end without an entry keep the current rule unchanged.

I considered a simpler design: re-derive the colour at explosion time from the cookies around the rainbow. By then the match has already died, and the neighbours are whatever fell in, so the answer would be arbitrary. Storing the colour at creation is the only point where it is known for sure. I also leave `BM_GetMostCookieColor` untouched, so its tie rule and counting stay exactly as they are for the fallback.

The rainbow's own cell does not skew the count. While it explodes it is still in `m_acCookie`, but its kind maps to `eCOOKIE_NONE`, so it is never counted as any colour. Specials of the remembered colour (kinds 8 to 28) do count and are hit, as they are today when their colour is the most common. A shuffle that changes a rainbow's kind could leave an entry on a cookie that is no longer a rainbow. That entry is harmless because it is read only when a rainbow explodes, and it is dropped on removal or overwritten by the next rainbow match.

Here is an example. Say the window holds 20 cookies of colour 1 and 12 of colour 3, and a code 6 match of colour 3 makes a rainbow. When that rainbow explodes today, `eColor` is 1 and 20 cookies are hit. With the change, `eColor` is 3 and the 12 cookies of colour 3 are hit. If all cookies of colour 3 are cleared before the rainbow goes off, the count is 0 and the rainbow hits the 20 cookies of colour 1, as it does now. A rainbow with no entry always behaves as it does now.

A test should pin down four things. A code 6 match of a given colour records that colour on the base cookie. The explosion then targets that colour even when another colour is more common. The fallback applies when the remembered colour is absent from the window. `BM_RemoveCookie` drops the entry, so a pooled cookie reused later carries no colour. Comments that describe the rainbow as always using the most common colour also have to be corrected.

@@ -4,6 +4,9 @@
 
 public partial class BM_cGameController : MonoSingleton<BM_cGameController> {
 
+	// The colour of the match each rainbow was made from (see Process_Matching).
+	Dictionary<BM_cCookie, BM_eCookieColor> m_dicRainbowColor = new Dictionary<BM_cCookie, BM_eCookieColor>();
+
 	BM_eCookieColor GetCookieColor(BM_eCookieKind eKind)
 	{
 		int iKind = (int)eKind;
@@ -29,7 +32,8 @@
 	/// <summary>
 	/// Every masked cookie of the 5x5 mask centred on (iIdxY, iIdxX) dies, except that codes 6, 5,
 	/// 4 and 3 turn the base cookie into a rainbow, its colour's bomb, line X or line Y. A base
-	/// that is already special dies with the rest.
+	/// that is already special dies with the rest. A rainbow remembers the base's colour and
+	/// clears that colour when it explodes.
 	/// </summary>
 	void Process_Matching(int iIdxY, int iIdxX, int iMatchCode, bool[,] abMask)
 	{
@@ -60,6 +64,9 @@
 			cBase.eMyKind = eNewKind;
 			cBase.eMyShuffleKind = eNewKind;
 			cBase.sprrdrCookie.sprite = m_asprCookies[(int)eNewKind - 1];
+			if (eNewKind == BM_eCookieKind.eRAINBOW && iColor != (int)BM_eCookieColor.eCOOKIE_NONE) {
+				m_dicRainbowColor[cBase] = (BM_eCookieColor)iColor;
+			}
 		}
 	}
 
@@ -82,13 +89,15 @@
 
 	/// <summary>
 	/// Scores the cookie, shows its break effect (iEffect 1), records it for the mirrors, starts an
-	/// idle slot or an unfired arrow on its tile, then takes it off the board and back to the pool.
+	/// idle slot or an unfired arrow on its tile, then takes it off the board and back to the pool,
+	/// forgetting the colour it held as a rainbow.
 	/// </summary>
 	void BM_RemoveCookie(BM_cCookie cCookie, int iScoreRate, int iEffect)
 	{
 		int iRow = cCookie.iRow;
 		int iCol = cCookie.iCol;
 		cCookie.bDying = true;
+		m_dicRainbowColor.Remove(cCookie);
 
 		for (int i = 0; i < iScoreRate; i++) {
 			BM_SetGameScoreValue(cCookie, m_iAutoMatchingCnt, 0);
@@ -117,7 +126,8 @@
 
 	/// <summary>
 	/// Explodes queue entry iIndex: its row (line X), column (line Y), 3x3 (bomb) or every cookie
-	/// of the most common colour (rainbow) in the window is hit, then the special itself goes.
+	/// of one colour (rainbow, see BM_GetRainbowColor) in the window is hit, then the special
+	/// itself goes.
 	/// </summary>
 	void BM_CalExplodeSpecialCookie(int iIndex)
 	{
@@ -152,7 +162,7 @@
 			break;
 		case BM_eMatchingItemKind.eRAINBOW:
 			{
-				BM_eCookieColor eColor = BM_GetMostCookieColor();
+				BM_eCookieColor eColor = BM_GetRainbowColor(cSpecial);
 				for (int y = m_iStartTile2; y < m_iStartTile2 + 9; y++) {
 					for (int x = m_iStartTile1; x < m_iStartTile1 + 9; x++) {
 						if (m_acCookie[y, x] != null && GetCookieColor(m_acCookie[y, x].eMyKind) == eColor) {
@@ -189,6 +199,35 @@
 			}
 		}
 		return (BM_eCookieColor)iBest;
+	}
+
+	/// <summary>
+	/// The colour of the match the rainbow was made from while the window still holds a cookie of
+	/// it, else the most common colour.
+	/// </summary>
+	BM_eCookieColor BM_GetRainbowColor(BM_cCookie cRainbow)
+	{
+		BM_eCookieColor eColor;
+		if (cRainbow != null && m_dicRainbowColor.TryGetValue(cRainbow, out eColor) && BM_CountCookieColor(eColor) > 0) {
+			return eColor;
+		}
+		return BM_GetMostCookieColor();
+	}
+
+	/// <summary>
+	/// How many cookies of the colour the window holds.
+	/// </summary>
+	int BM_CountCookieColor(BM_eCookieColor eColor)
+	{
+		int iCount = 0;
+		for (int y = m_iStartTile2; y < m_iStartTile2 + 9; y++) {
+			for (int x = m_iStartTile1; x < m_iStartTile1 + 9; x++) {
+				if (m_acCookie[y, x] != null && GetCookieColor(m_acCookie[y, x].eMyKind) == eColor) {
+					iCount++;
+				}
+			}
+		}
+		return iCount;
 	}
 
 	/// <summary>
